A receipt line already reports its sales amount and its cost without tax, but nothing reports the tax itself, the margin without tax, or any of these figures for the whole receipt. Anyone who needs them has to subtract and add up by hand, and must remember to leave out cancelled lines. Please let a receipt line give its sales tax, cost tax and untaxed profit, and let a receipt give the totals of untaxed sales, sales tax, untaxed cost, cost tax and untaxed profit over its non-cancelled lines. Existing figures and the serialized form must stay as they are.

The line type already does the hard half of the tax calculation. unTaxSalesAmt divides salesAmt by one plus the rounded rate and rounds the result to three places, and the cost getter ends in the same kind of rounded division. Both stop there. The tax contained in the amount is never offered, nor is the difference between the two untaxed figures, although everything needed for both is on the line.

On the receipt the gap is wider. It holds its lines in items, a plain list with an ordinary getter and setter, and the members around it are storage too. A screen or printout that wants the tax on a whole receipt has to loop over the lines itself, and every such loop has to make the same decisions about rounding, about missing lines and about line status.

Line status is the decision most easily missed. The comment on itemStatus gives three codes: N for normal, D for cancelled and V for a gift. A plain sum over items takes in the D lines as well, and the resulting total looks perfectly reasonable while being too high. That rule belongs next to the code it interprets, so I want the line itself to answer whether it is cancelled, and the receipt to ask it.

For the tax on a line I subtract the untaxed amount from the full amount instead of multiplying the untaxed amount by the rate. Multiplying would round a second time, and the two parts could then miss the original amount by a fraction. With subtraction, untaxed plus tax always gives back exactly the salesAmt or costAmt on the line, which is what a reader checks first on a tax summary. It also keeps the existing rate rule in its present place, because I only use its result.

The untaxed profit is unTaxSalesAmt minus unTaxCostAmt. I keep it apart from the settable profitAmt, which is a supplied value whose tax treatment I cannot assume. Overwriting or reinterpreting it would change a figure that other code probably reads, so the new number stands beside it under its own name.

Take a line with salesAmt 106 and salesTaxPercent 6, and costAmt 56.5 with costTaxPercent 13. Today it gives 100.000 for untaxed sales and 50.000 for untaxed cost, and nothing more. With the change it also gives 6.000 as sales tax, 6.500 as cost tax and 50.000 as untaxed profit. The first two figures are exactly what they were, since the getters that produce them keep their statements.

Now put a second line on the same receipt with salesAmt 113, salesTaxPercent 13 and itemStatus "D". Its own unTaxSalesAmt is 100.000, so a careless loop over items arrives at 200.000. The receipt total I add passes over that line and returns 100.000 for untaxed sales and 6.000 for sales tax. If the status of the second line is "N" instead, the totals become 200.000 and 19.000.

The totals add up line values that are already rounded. Summing the raw amounts first and dividing once is not possible in general, because each line carries its own rate, and it would also give a total that differs from the sum of the lines printed above it. Using the line figures keeps the receipt consistent with its own detail. The consequence is that a fractional rate inherits the present rule: at 6.5 percent the rate 0.065 rounds to 0.06, so 106.5 splits into 100.472 and 6.028. That is how the untaxed amount comes out today, and I do not want to alter it as a side effect.

The five totals share one loop. I write a single private helper that takes a function from a line to an amount, checks items for null, skips cancelled lines and sums the rest. Five separate loops would repeat the status rule five times, and a later change to it could easily reach only four of them. The function type comes from System, and the null check matters because items has no initial value; a receipt header loaded without its detail should give zero rather than fail.

I make all of these methods rather than get-only properties, even though the surrounding members are properties. The receipt and its detail are marked serializable, and they are probably also turned into text by a serializer that picks up public properties, or bound to a grid that builds its columns from them. New properties could then appear in a payload or on a screen without anybody asking for it. A method adds no field and no property, so neither form changes. I record that reason in the class comment, because otherwise the next reader may tidy them into properties.

The status test needs care with unset values. A line built in memory may have no itemStatus at all, and such a line should count, since only D means cancelled. String.Compare with a null first argument returns a non-zero result against "D", so null and empty both fall through as active. I ignore letter case, because a lower-case d has no other meaning among the three codes and treating it as active would inflate the totals.

Gift lines stay in the sums. A V line still consumes stock, so its cost and cost tax belong to the receipt, while its sales amount is probably zero and so adds nothing on that side. Such a line lowers the untaxed profit, which is the honest outcome. For a refund I pass the sign of the line amounts through untouched; whether returned lines carry negative amounts is settled where they are filled in, and that still has to be checked before sales and refunds are added together in a report.

Nothing else has to move for this to work. The forms assign and copy individual members such as ShopPrice, IsFree and InvoiceUrlData, and those keep their names, types and behaviour. The receipt totals are built from the lines only and do not look at the header amount, so a header that was adjusted separately can differ from untaxed sales plus sales tax; the comment on the totals states where they come from.

Tests should pin the 106 at 6 percent line with its 6.000 of tax, and the cost side with 56.5 at 13 percent. They should check that the untaxed amount plus the tax equals the original amount at 6.5 percent, where rounding is visible. For the receipt I would cover a null items list, an empty one, a mixture of N, V, D and null statuses, and a lower-case d. A null amount or a null rate should give a tax of zero. A last check that the public properties of both types are the same set as before guards the decision to use methods.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Marked Serializable together with its detail, payment, points and bonus types, so the whole
     /// receipt graph can be serialized; a new member type added here must also be serializable.
+    /// The tax figures of receipt and line are methods, not properties, so that they add nothing
+    /// to what is serialized or bound; keep them that way.
     /// </summary>
     [Serializable]
     public class sales
@@ -532,6 +534,49 @@
             get; set;
         }
 
+        // The totals below come from the lines only, not from the header amounts. They add up the
+        // rounded line figures, so they always agree with the detail.
+
+        /// <summary>
+        /// 整单不含税销售额，不计已取消行
+        /// </summary>
+        public decimal GetTotalUnTaxSalesAmt()
+        {
+            return SumActiveItems(line => line.unTaxSalesAmt);
+        }
+
+        /// <summary>
+        /// 整单销售税额，不计已取消行
+        /// </summary>
+        public decimal GetTotalSalesTaxAmt()
+        {
+            return SumActiveItems(line => line.GetSalesTaxAmt());
+        }
+
+        /// <summary>
+        /// 整单不含税成本，不计已取消行
+        /// </summary>
+        public decimal GetTotalUnTaxCostAmt()
+        {
+            return SumActiveItems(line => line.unTaxCostAmt);
+        }
+
+        /// <summary>
+        /// 整单成本税额，不计已取消行
+        /// </summary>
+        public decimal GetTotalCostTaxAmt()
+        {
+            return SumActiveItems(line => line.GetCostTaxAmt());
+        }
+
+        /// <summary>
+        /// 整单不含税毛利，不计已取消行
+        /// </summary>
+        public decimal GetTotalUnTaxProfitAmt()
+        {
+            return SumActiveItems(line => line.GetUnTaxProfitAmt());
+        }
+
         /// <summary>
         /// 存储商品分佣金明细(待平共享) 
         /// </summary>
@@ -621,6 +666,27 @@
         public string InvoiceUrlData
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 按未取消的商品行汇总
+        /// </summary>
+        private decimal SumActiveItems(Func<salesDetail, decimal> lineAmt)
+        {
+            decimal sum = decimal.Zero;
+            // items has no initial value; a receipt without its detail gives 0.
+            if (items == null)
+            {
+                return sum;
+            }
+            foreach (salesDetail line in items)
+            {
+                if (!line.IsCancelledLine())
+                {
+                    sum += lineAmt(line);
+                }
+            }
+            return sum;
         }
     }
     /// <summary>
@@ -949,6 +1015,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 商品行是否已取消
+        /// </summary>
+        public bool IsCancelledLine()
+        {
+            // Only D, in any letter case, means cancelled; a null or empty status counts as active.
+            return String.Compare(itemStatus, "D", true) == 0;
+        }
         /// <summary>
         /// 退货原因
         /// </summary>
@@ -1106,6 +1181,15 @@
                 // 100.000. A null cost gives 0. The divisor is never zero for percents above -100.
                 return decimal.Round(costAmt.GetValueOrDefault() / taxRateSet, 3);
             }
+        }
+
+        /// <summary>
+        /// 成本税额
+        /// </summary>
+        public decimal GetCostTaxAmt()
+        {
+            // Taken as the remainder, so untaxed cost plus tax is always exactly costAmt.
+            return costAmt.GetValueOrDefault() - unTaxCostAmt;
         }
 
         /// <summary>
@@ -1128,6 +1212,24 @@
                 // For example, salesAmt 106 at 6% gives 100.000; a null amount gives 0.
                 return decimal.Round(salesAmt.GetValueOrDefault() / taxRateSet, 3);
             }
+        }
+
+        /// <summary>
+        /// 销售税额
+        /// </summary>
+        public decimal GetSalesTaxAmt()
+        {
+            // Taken as the remainder, so untaxed sales plus tax is always exactly salesAmt.
+            return salesAmt.GetValueOrDefault() - unTaxSalesAmt;
+        }
+
+        /// <summary>
+        /// 不含税毛利
+        /// </summary>
+        public decimal GetUnTaxProfitAmt()
+        {
+            // Computed from the untaxed amounts; profitAmt is a supplied value and is not used.
+            return unTaxSalesAmt - unTaxCostAmt;
         }
 
         /// <summary>
